The coordinate system a part is exported in is turned with the help of view labels looked up in StringResources. The label text decides which axis components SwitchAxis negates and exchanges. If two labels ever read the same in some language, or a lookup yields the same fallback for both, the axes come out wrong and nothing reports it. Make the orientation depend only on the top-in-form face and the rotation step, never on interface text, and stop spelling the rotation steps out separately for each plane. Exports with distinct labels must keep exactly the origins and axes they have today.

The weak spot is that a geometric decision rests on display text. Each face case in CreateCoordinateSystem stores two axis components and then a label from StringResources.LookupString, with 17815 for TOP and BOTTOM, 17896 for RIGHT and LEFT, and 17901 for FRONT and BACK. SwitchAxis receives that string and looks the same three labels up again to find out which plane it is working in. The face is known the whole time, and it is only passed along disguised as text.

This holds as long as the three texts differ. SwitchAxis tests 17901 first, then 17815, then 17896, so if two labels share one text, the earlier branch wins for both planes. I do not know that any language has such a collision, and that would have to be checked in the resources. The export should not depend on a translator keeping them apart, though, and a wrong branch raises no error.

Take TOP at step 1. The case sets X to (1000,0,0) and Y to (0,0,-1000). With distinct labels the 17815 branch gives X = (0,0,-1000) and Y = (-1000,0,0), which is right. If 17815 and 17901 read the same, the 17901 branch runs instead: it copies a zero into axisX.Y, puts -1000 into axisY.X, and clears axisX.X. That leaves X = (0,0,0) and Y = (-1000,0,-1000), a zero axis paired with a diagonal one.

The obvious repair is to hand topInFormFace to SwitchAxis and switch on it in place of the label. That removes the text dependency but keeps three copies of one rotation, each naming different components. Looking at the three quarter-turn branches side by side, they all say the same thing: the new X is the old Y, and the new Y is the old X negated. The half turn negates both. None of that needs to know the plane.

So I turn the pair as whole vectors. For steps 2 and 3 both axes are negated, and for steps 1 and 3 X takes Y's place and Y becomes the opposite of the former X. The components outside the plane are zero in both vectors and remain zero, so the plane takes care of itself. SwitchAxis then needs the two axes and the rotation step and nothing else, and both the label and the face drop out of its parameters.

Checking the new form on TOP at step 1: X = (1000,0,0), Y = (0,0,-1000). X becomes (0,0,-1000) and Y becomes (-1000,0,0), exactly what the 17815 branch gives now. FRONT at step 3 starts from (1000,0,0) and (0,1000,0), is negated to (-1000,0,0) and (0,-1000,0), and then turns to X = (0,-1000,0) and Y = (1000,0,0). That is the result the present comment states for step 3.

Negation has one trap. Today only the component that is actually set gets multiplied by -1, so the zeros are never touched. Multiplying a whole vector by -1 would turn those zeros into negative zero, which compares equal but can print as -0 if a value is ever written out as text. I subtract each component from 0.0 instead, which leaves a plain zero as a plain zero.

Turning whole vectors also means SwitchAxis can no longer work by editing the vectors that live inside newCS. I prefer two local axes, which each face case assigns as a complete vector, passed by reference to SwitchAxis and stored in newCS once they are final. A case then reads as one origin and two directions, and there is no reliance on the property handing out a live object. The definite-assignment rule helps too: a face case that forgets an axis does not compile.

The first-leaf exchange fits at that final point. DOUBLE_WALL_1ST stores the turned Y as AxisX and the turned X as AxisY, and every other type stores them straight. The exchange still happens after all rotation, as it must, because exchanging first and turning afterwards would give different directions. I keep assigning through the properties rather than constructing newCS from the final axes, since the present code already stores full-length axes that way.

SwitchPoints has the same habit of writing out combinations. Step 1 swaps the coordinate a face uses for AxisX, step 3 swaps the one it uses for AxisY, and step 2 repeats both in a block of its own. I let the first block serve steps 1 and 2 and the last block serve steps 2 and 3. The face grouping agrees: TOP and BOTTOM swap Z for the second direction and the others swap Y, in the step 2 block as in the step 3 block.

For TOP at step 2 with corners (0,0,0) and (3000,200,2500), the present block swaps X and then Z, leaving (3000,0,2500) and (0,200,0). The origin, taken from the minimum's X and Y and the maximum's Z, is (3000,0,0). With the shared blocks the same two swaps run in the same order. tempPoint still holds the untouched minimum, and since the two swaps always concern different coordinates, neither disturbs the other.

The edges remain as they are. A step outside 1 to 3 meets none of the conditions, so points and axes pass through untouched. An unhandled face still returns null from the default branch, before any turning. The local alias locationChange in SwitchPoints has no purpose once both conditions read locationInModel, so it goes too.

CreateCoordinateSystem keeps its signature, and the assembly exporter and the controller both call it with an assembly, a null part and a product type, so nothing changes for them. SwitchAxis is private, but the class is partial, so I still have to check that no other part calls it with a label; that is probably not the case. The three label resources should stay, since other code may well use them. The comments about the view label and the live vectors need rewriting, because they would no longer be true.

A test should pin all six faces against steps 0 to 3, comparing the origin and both axes with the values the present code gives under distinct labels. Two further checks are worthwhile: a first leaf must equal the ELEMENT_ROOF_SLAB result with its axes exchanged, and DOUBLE_WALL_2ND must equal that result one rotation step back. Each axis should have exactly one component, of ±1000, in every case, which is the property that breaks when labels collide.

@@ -3,8 +3,8 @@
  * part is exported in. CreateCoordinateSystem takes a part's or the assembly's bounds and reorders
  * their coordinates with SwitchPoints for the rotation step in RotationIndex. It then places an
  * origin corner and two 1000-unit axes chosen by the assembly's top-in-form face, turns the axes
- * with SwitchAxis and, for a first leaf, swaps them. The view label from StringResources only
- * tells SwitchAxis which axis components lie in the face plane.
+ * with SwitchAxis and, for a first leaf, swaps them. SwitchAxis turns the pair as whole vectors,
+ * so it needs only the rotation step and not the face.
  */
 using Tekla.Structures.Geometry3d;
 using T3D = Tekla.Structures.Geometry3d;
@@ -79,7 +79,6 @@
         // to 3, 0, 1, 2. Other types use RotationIndex as it is, so values outside 1 to 3 get no
         // point or axis switching.
         int locationInModel = RotationIndex;
-        string view = "";
         if (type == ProductTypeEnum.DOUBLE_WALL_2ND)
         {
             locationInModel += 3;
@@ -105,7 +104,10 @@
 
         SwitchPoints(minPoint, maxPoint, locationInModel, topInFormFace);
 
-        // Both axes start as zero vectors, and each case sets one component of each to ±1000.
+        // Each case picks the unrotated axes for its face, with a single ±1000 component each.
+        // newCS holds zero vectors until the turned axes are stored at the end.
+        Vector axisX;
+        Vector axisY;
         CoordinateSystem newCS = new CoordinateSystem(
         new T3D.Point(0, 0, 0), new Vector(0, 0, 0), new Vector(0, 0, 0));
 
@@ -116,18 +118,16 @@
                 // For TOP, the origin is the corner at minimum X and Y and maximum Z. X runs along
                 // +X and Y points down along -Z.
                 newCS.Origin = new T3D.Point(minPoint.X, minPoint.Y, maxPoint.Z);
-                newCS.AxisX.X = 1000;
-                newCS.AxisY.Z = -1000;
-                view = StringResources.LookupString(17815);
+                axisX = new Vector(1000, 0, 0);
+                axisY = new Vector(0, 0, -1000);
 
                 break;
 
             case TopInFormFace.RIGHT:
 
                 newCS.Origin = new T3D.Point(minPoint.X, minPoint.Y, maxPoint.Z);
-                newCS.AxisX.Z = -1000;
-                newCS.AxisY.Y = 1000;
-                view = StringResources.LookupString(17896);
+                axisX = new Vector(0, 0, -1000);
+                axisY = new Vector(0, 1000, 0);
                 break;
 
             case TopInFormFace.BOTTOM:
@@ -135,33 +135,29 @@
                 // For BOTTOM, the origin is the maximum corner after any swaps, with both axes
                 // pointing toward lower X and Z.
                 newCS.Origin = maxPoint;
-                newCS.AxisX.X = -1000;
-                newCS.AxisY.Z = -1000;
-                view = StringResources.LookupString(17815);
+                axisX = new Vector(-1000, 0, 0);
+                axisY = new Vector(0, 0, -1000);
                 break;
 
             case TopInFormFace.FRONT:
 
                 newCS.Origin = minPoint;
-                newCS.AxisX.X = 1000;
-                newCS.AxisY.Y = 1000;
-                view = StringResources.LookupString(17901);
+                axisX = new Vector(1000, 0, 0);
+                axisY = new Vector(0, 1000, 0);
                 break;
 
             case TopInFormFace.BACK:
 
                 newCS.Origin = new T3D.Point(maxPoint.X, minPoint.Y, maxPoint.Z);
-                newCS.AxisX.X = -1000;
-                newCS.AxisY.Y = 1000;
-                view = StringResources.LookupString(17901);
+                axisX = new Vector(-1000, 0, 0);
+                axisY = new Vector(0, 1000, 0);
                 break;
 
             case TopInFormFace.LEFT:
 
                 newCS.Origin = new T3D.Point(maxPoint.X, minPoint.Y, minPoint.Z);
-                newCS.AxisX.Z = 1000;
-                newCS.AxisY.Y = 1000;
-                view = StringResources.LookupString(17896);
+                axisX = new Vector(0, 0, 1000);
+                axisY = new Vector(0, 1000, 0);
                 break;
 
             // An unhandled face returns null before any axis switching.
@@ -170,16 +166,20 @@
 
         }
 
-        // SwitchAxis receives the live axis vectors of newCS and changes them in place.
-        SwitchAxis(newCS.AxisX, newCS.AxisY, view, locationInModel);
+        // SwitchAxis replaces both locals with the pair turned by the rotation step.
+        SwitchAxis(ref axisX, ref axisY, locationInModel);
 
         // The swap comes after all rotation, so a first leaf differs from an ELEMENT_ROOF_SLAB
         // part with the same bounds only by exchanged axes.
         if (type == ProductTypeEnum.DOUBLE_WALL_1ST)
         {
-            Vector tempAxisX = newCS.AxisX;
-            newCS.AxisX = newCS.AxisY;
-            newCS.AxisY = tempAxisX;
+            newCS.AxisX = axisY;
+            newCS.AxisY = axisX;
+        }
+        else
+        {
+            newCS.AxisX = axisX;
+            newCS.AxisY = axisY;
         }
         return newCS;
     }
@@ -188,12 +188,12 @@
     {
         // Swaps single coordinates between the two corners in place, so that the origin chosen
         // later lands on another corner. tempPoint keeps the original minimum, which lets step 2
-        // swap two different axes. Step 1 on TOP with X from 0 to 3000 puts the origin at X 3000.
-        // Any step other than 1, 2 or 3 changes nothing.
+        // swap two different axes. Steps 1 and 2 swap along the axis the face uses for AxisX, and
+        // steps 2 and 3 along the one it uses for AxisY. Step 1 on TOP with X from 0 to 3000 puts
+        // the origin at X 3000. Any step other than 1, 2 or 3 changes nothing.
         Point tempPoint = new Point(minimumPoint);
-        int locationChange = locationInModel;
-
-        if (locationInModel == 1)
+
+        if (locationInModel == 1 || locationInModel == 2)
         {
             switch (topInFormFace)
             {
@@ -208,33 +208,8 @@
                     break;
             }
         }
-        else if (locationInModel == 2)
-        {
-            switch (topInFormFace)
-            {
-                case TopInFormFace.RIGHT:
-                case TopInFormFace.LEFT:
-                    minimumPoint.Z = maximumPoint.Z;
-                    maximumPoint.Z = tempPoint.Z;
-                    break;
-                default:
-                    minimumPoint.X = maximumPoint.X;
-                    maximumPoint.X = tempPoint.X;
-                    break;
-            }
-
-            if (topInFormFace == TopInFormFace.TOP || topInFormFace == TopInFormFace.BOTTOM)
-            {
-                minimumPoint.Z = maximumPoint.Z;
-                maximumPoint.Z = tempPoint.Z;
-            }
-            else
-            {
-                minimumPoint.Y = maximumPoint.Y;
-                maximumPoint.Y = tempPoint.Y;
-            }
-        }
-        else if (locationChange == 3)
+
+        if (locationInModel == 2 || locationInModel == 3)
         {
             switch (topInFormFace)
             {
@@ -251,34 +226,20 @@
         }
     }
     /// <summary>
-    /// SwitchAxis: Switching axis depending on view and quadrant
-    /// </summary>
-    /// <param name="axisX"></param>
-    /// <param name="axisY"></param>
-    /// <param name="view">What view the object has</param>
+    /// SwitchAxis: Turns both axes within their own plane depending on quadrant. The same turn
+    /// holds for every face, because it only exchanges and negates the two axes. Steps other than
+    /// 1, 2 and 3 leave them as they are.
+    /// </summary>
+    /// <param name="axisX">X axis of the face, replaced by the turned one</param>
+    /// <param name="axisY">Y axis of the face, replaced by the turned one</param>
     /// <param name="locationChange">Where the object is located in Tekla model</param>
-    private void SwitchAxis(Vector axisX, Vector axisY, string view, int locationChange)
-    {
-        // Steps 2 and 3 negate both axes within the face plane, a half turn.
+    private void SwitchAxis(ref Vector axisX, ref Vector axisY, int locationChange)
+    {
+        // Steps 2 and 3 negate both axes, a half turn.
         if (locationChange == 2 || locationChange == 3)
         {
-            // The label is compared with the one the face case stored: FRONT and BACK share one,
-            // TOP and BOTTOM another, and RIGHT and LEFT a third.
-            if (view == StringResources.LookupString(17901))
-            {
-                axisX.X *= -1;
-                axisY.Y *= -1;
-            }
-            else if (view == StringResources.LookupString(17815))
-            {
-                axisX.X *= -1;
-                axisY.Z *= -1;
-            }
-            else if (view == StringResources.LookupString(17896))
-            {
-                axisX.Z *= -1;
-                axisY.Y *= -1;
-            }
+            axisX = NegateVector(axisX);
+            axisY = NegateVector(axisY);
         }
 
         // Steps 1 and 3 turn the axes a quarter. With FRONT's X=(1000,0,0) and Y=(0,1000,0), step
@@ -286,33 +247,18 @@
         // Y=(1000,0,0).
         if (locationChange == 1 || locationChange == 3)
         {
-            if (view == StringResources.LookupString(17901))
-            {
-                // axisY reads axisX's old component before it is zeroed, so this order has to
-                // stay.
-                axisX.Y = axisY.Y;
-                axisY.X = axisX.X * -1;
-
-                axisX.X = 0;
-                axisY.Y = 0;
-            }
-            else if (view == StringResources.LookupString(17815))
-            {
-                axisX.Z = axisY.Z;
-                axisY.X = axisX.X * -1;
-
-                axisX.X = 0;
-                axisY.Z = 0;
-            }
-            else if (view == StringResources.LookupString(17896))
-            {
-                axisX.Y = axisY.Y;
-                axisY.Z = axisX.Z * -1;
-
-                axisX.Z = 0;
-                axisY.Y = 0;
-            }
-        }
+            Vector previousAxisX = axisX;
+            axisX = axisY;
+            axisY = NegateVector(previousAxisX);
+        }
+    }
+    /// <summary>
+    /// Returns the opposite vector and leaves the input unchanged. Subtracting from zero keeps
+    /// zero components at 0, where multiplying by -1 would give negative zero.
+    /// </summary>
+    private static Vector NegateVector(Vector vector)
+    {
+        return new Vector(0.0 - vector.X, 0.0 - vector.Y, 0.0 - vector.Z);
     }
     #endregion
 }
